A reading group keeps its approval settings in two separate flags, and nothing says what they mean together. A group can report approval as switched off and as required at the same time, and every caller has to settle that for itself. Nothing compares the flags with the approval groups assigned to the reading group either. Please let a reading group report the approval behaviour that really applies, with disabled winning over required. It should also report contradictions between its flags and its assigned approval groups. The existing flags, interface members and related-item results must keep their current values.

The present class reads approval as two independent facts. IsApprovalDisabled is true whenever enabledocappr is anything but 1, and IsApprovalRequired is true only when requestdocappr is exactly 1. Neither looks at the other, and the explicit interface members pass the same answers on as EnableApproval and RequiresApproval. The assigned approval groups come from a third source, GetApprovalGroupsAsync, which asks the relationship manager for children and returns them without relating them to either flag.

The trouble is that two independent booleans give four combinations, while only three of them make sense. Take enabledocappr 0 and requestdocappr 1. Today IsApprovalDisabled is true and IsApprovalRequired is true, so the interface says EnableApproval false and RequiresApproval true. A caller that checks only the requirement will treat the group as needing approval, and one that checks the enabled flag first will not. The class holds both values, so it is the right place to settle the question once.

I settle it with a three-valued answer: disabled, optional or required. EffectiveApprovalMode tests IsApprovalDisabled first and returns Disabled if it holds; only after that does it let IsApprovalRequired choose between Required and Optional. For the 0 and 1 pair above it gives Disabled. For 1 and 1 it gives Required, and for 1 and 0 it gives Optional. Disabled has to win because a requirement is a refinement of a feature that is switched on; honouring it while the feature is off would make the enabled flag meaningless.

The tempting alternative is to change IsApprovalRequired so that it also demands that approval is enabled. It would be a smaller change, but it would alter what existing readers of that property and of RequiresApproval get for the contradictory pair. Some of them may want the raw flag, for instance to display or copy the configuration, and that would have to be checked caller by caller. I leave both booleans exactly as they are and say in their comments that the requirement is the stored value alone, so nobody mistakes it for the combined answer.

A combined mode on its own hides the contradiction instead of showing it. Someone reviewing a configuration needs to know that a requirement is stored but has no effect, and the mode just says Disabled. So I also want a check that names what does not fit together. That check needs the approval groups, which are fetched asynchronously, so it has to be a method returning a task and taking a cancellation token, in the manner of GetApprovalGroupsAsync. The mode depends only on the two flags and can stay a plain property.

GetApprovalIssuesAsync looks for three things. The first is a requirement stored while approval is disabled. The second is approval groups assigned while approval is disabled, where the assignment probably does nothing. The third is approval enabled with no group assigned, which leaves nobody from an approval group to act. I report the last one for optional approval as well as required, since an optional approval without any group is just as empty. Whether some installations run that way on purpose is something I cannot settle from the code, so the result is information only: nothing throws, and nothing is blocked.

Several of these can hold at once, so the result is a flags enumeration rather than a single value. With enabledocappr 0, requestdocappr 1 and one assigned group, the method returns RequiredWhileDisabled together with GroupsWhileDisabled. With enabledocappr 1, requestdocappr 1 and no groups, it returns EnabledWithoutGroups alone. With the same flags and one group it returns None. The second and third findings exclude each other, because one needs approval off and the other needs it on, so an else branch is enough there.

The odd stored values deserve care. An enabledocappr of 2 counts as disabled today because the test is for inequality with 1, and a requestdocappr of 2 counts as not required. I build on the two existing properties instead of comparing the columns again, so the combined mode inherits exactly that reading and cannot drift away from it. The method also reads the disabled state once, before it awaits the groups, so that its findings rest on one view of that flag even if the object changes during the lookup.

For the groups I call GetApprovalGroupsAsync rather than going to the relationship manager a second time, which keeps the choice of relationship key in one place. I only need to know whether there is any child, so Any from System.Linq is enough, and no concrete group type comes into it. A failed or cancelled lookup surfaces through the await as it would for anyone calling GetApprovalGroupsAsync directly. I do not swallow it, because an empty result caused by a failure would be reported as a missing group.

Both enumerations sit inside the class. Their names, ApprovalMode and ApprovalIssues, are general enough to clash with something else in the namespace, and nesting makes it plain that they describe a reading group. I do not extend IReadingGroupRepositoryItem, since any other implementer of it would then stop compiling. Code that holds only the interface does not get the new members for now, which I accept. The description at the top of the file and the comment on RequiresApproval need to follow, so that a reader learns that the raw flags can disagree and where the combined view lives.

A test should pin the four flag combinations against the mode, including 0 with 1 giving Disabled, and one case with enabledocappr 2 to hold the strict comparison. For the issues it should cover each finding alone, the pair that occurs together, and the clean case. It should also assert that EnableApproval and RequiresApproval still return false and true for the contradictory group, because leaving those untouched is half the point.

@@ -3,7 +3,9 @@
  * and name columns, and two approval flags are read from stored long columns. Approval groups come
  * from the repository's relationship manager. GetRelatedRepositoryItemsAsync returns them only for
  * the ReadingGroupApproval relationship type. The explicit IReadingGroupRepositoryItem members
- * expose the same two flags under the interface's names.
+ * expose the same two flags under the interface's names. The stored flags can contradict each other
+ * or the assigned groups: EffectiveApprovalMode gives the behaviour that applies, and
+ * GetApprovalIssuesAsync reports the contradictions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
     [RepositoryItem( RepositoryItemType.ReadingGroup )]
     public class ReadingGroup : RepositoryItem<readinggroup>, IReadingGroupRepositoryItem
     {
+        /// <summary>
+        /// The approval behaviour that the two stored flags amount to when read together.
+        /// </summary>
+        public enum ApprovalMode
+        {
+            Disabled,
+            Optional,
+            Required
+        }
+
+        /// <summary>
+        /// Contradictions between the stored flags and the assigned approval groups.
+        /// </summary>
+        [Flags]
+        public enum ApprovalIssues
+        {
+            None = 0,
+            RequiredWhileDisabled = 1,
+            GroupsWhileDisabled = 2,
+            EnabledWithoutGroups = 4
+        }
+
         /// <summary>
         /// These static delegates let the generic base class get and set the ID and name columns of
         /// any readinggroup.
@@ -51,9 +75,26 @@
         public bool IsApprovalDisabled => dataObject.enabledocappr != 1L;
 
         /// <summary>
-        ///     A value indicating whether this reading group requires approval.
+        ///     A value indicating whether this reading group requires approval. This is the stored
+        ///     flag alone, so it can be true while approval is disabled.
         /// </summary>
         public bool IsApprovalRequired => dataObject.requestdocappr == 1L;
+
+        /// <summary>
+        ///     The approval behaviour that applies. Disabled wins over a stored requirement.
+        /// </summary>
+        public ApprovalMode EffectiveApprovalMode
+        {
+            get
+            {
+                if( IsApprovalDisabled )
+                {
+                    return ApprovalMode.Disabled;
+                }
+
+                return IsApprovalRequired ? ApprovalMode.Required : ApprovalMode.Optional;
+            }
+        }
 
         /// <summary>
         /// Returns null instead of throwing when the repository lookup fails.
@@ -71,6 +112,34 @@
             // Children are typed only as IRepositoryItem, so callers get the approval groups
             // without a concrete class.
             return Repository.RelationshipManager.GetChildrenAsync<IRepositoryItem>( this, RelationshipKeys.DKT.ReadingGroup.RGApprovalGroup, cancellation );
+        }
+
+        /// <summary>
+        ///     Compares the stored flags with each other and with the assigned approval groups.
+        /// </summary>
+        public async Task<ApprovalIssues> GetApprovalIssuesAsync( CancellationToken cancellation )
+        {
+            ApprovalIssues issues = ApprovalIssues.None;
+            bool isDisabled = IsApprovalDisabled;
+
+            if( isDisabled && IsApprovalRequired )
+            {
+                issues |= ApprovalIssues.RequiredWhileDisabled;
+            }
+
+            IEnumerable<IRepositoryItem> groups = await GetApprovalGroupsAsync( cancellation );
+            bool hasGroups = groups.Any();
+
+            if( isDisabled && hasGroups )
+            {
+                issues |= ApprovalIssues.GroupsWhileDisabled;
+            }
+            else if( !isDisabled && !hasGroups )
+            {
+                issues |= ApprovalIssues.EnabledWithoutGroups;
+            }
+
+            return issues;
         }
 
         public override async Task<IEnumerable<IRepositoryItem>> GetRelatedRepositoryItemsAsync( RepositoryItemRelationshipType relationshipType, CancellationToken cancellation )
@@ -94,8 +163,9 @@
         bool IReadingGroupRepositoryItem.EnableApproval => !IsApprovalDisabled;
 
         /// <summary>
-        /// True only when requestdocappr is exactly 1; any other value, such as 0, reports approval
-        /// as not required.
+        /// True only when requestdocappr is exactly 1, whatever enabledocappr holds, so it can be
+        /// true while EnableApproval is false. Any other value, such as 0, reports approval as not
+        /// required. EffectiveApprovalMode combines the two flags.
         /// </summary>
         bool IReadingGroupRepositoryItem.RequiresApproval => IsApprovalRequired;
     }
